The container details column is XML, but the entry only accepts it as a pre-serialized string. Callers that build the details as XML have to serialize them by hand, and each may do it differently. Let callers assign and read the details directly as an XML element.

The entry exposes six properties that map to the SqlMetaData columns. The last column, ContainerDetails_Configuration, is declared as SqlDbType.Xml, yet the property is a plain string. ToSqlDataRecord writes it with SetString when it is not null and with SetDBNull when it is. Any caller that builds the details as an XML tree must therefore serialize it first. Nothing in the type says how to do that, so indentation and formatting depend on the caller. That wastes space in the table-valued parameter and is easy to get subtly wrong.

I want a second, typed view of the same data: an XElement property backed by the existing string. I do not want to change the string property's type or how ToSqlDataRecord writes column 5. The string property is public, other code may set it directly, and the record must keep getting exactly the same value it gets today. A wrapper that reads and writes ContainerDetails_Configuration keeps one source of truth, so the record logic stays untouched. Setting the element serializes it with SaveOptions.DisableFormatting, which gives one compact, predictable form. Setting null clears the string, so the existing null check still produces DBNull. Reading parses the string back, or returns null when the string is null. This needs System.Xml.Linq, which is part of the standard library, so the only other change is the using directive.

For example, assigning an element named details with an attribute image="x" stores the string <details image="x" /> in ContainerDetails_Configuration. ToSqlDataRecord then sends that string with SetString at ordinal 5, exactly as if the caller had set it by hand. Assigning null stores null, and column 5 becomes DBNull as it does now.

One edge case: the Xml column accepts fragments, such as two sibling roots, and a caller may still put such a string into the string property. XElement.Parse would then throw from the new getter. I accept this because the getter is only a convenience for callers who work in elements, and the string property remains the way to handle fragments. A test should cover three things: the round trip of an element through both properties, null mapping to DBNull at ordinal 5, and a string set directly still reaching the record unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Xml.Linq;
 using Privobex.Data;
 using Microsoft.SqlServer.Server;
 
@@ -38,6 +39,24 @@
             public int? CollectedFor_ServerRole_Id { get; set; }
             public string ContainerDetails_Configuration { get; set; }
 
+            /// <summary>
+            /// Reads and writes ContainerDetails_Configuration as an XML element. Assigned elements are
+            /// stored without formatting, and null clears the details so the column is sent as DBNull.
+            /// </summary>
+            public XElement ContainerDetails
+            {
+                get
+                {
+                    if (this.ContainerDetails_Configuration == null) return null;
+                    return XElement.Parse(this.ContainerDetails_Configuration);
+                }
+                set
+                {
+                    if (value == null) this.ContainerDetails_Configuration = null;
+                    else this.ContainerDetails_Configuration = value.ToString(SaveOptions.DisableFormatting);
+                }
+            }
+
             SqlDataRecord ITableValuedInput.ToSqlDataRecord()
             {
                 var result = new SqlDataRecord(metadata);
